Reading the HUD back is fragile. A digit's frame is found only when the quad's u exactly equals a frame start, so tiny float rounding in the uv the sprite writes makes the digit unreadable. One unreadable digit then silently turns the vitamin count into a wrong but plausible-looking number. Digits should survive rounding, and an unreadable count should be reported as -1.

ShownFrame takes the smaller u of the two bottom corners, uv[0] and uv[3], and compares it with each m_uvAnim[i].x using exact float equality. If no start is exactly equal, it returns -1. The frame starts are built as (float)i / p_frames. The uv on the mesh is probably written by MyAnimatedTexture through its own arithmetic with offsets and scales. So the two values can differ in the last bit while showing the very same frame. Take a ten-frame digit showing frame 3. If its u arrives as 0.3000001 instead of 0.3, ShownFrame gives -1 today, even though the frame is obviously 3.

Vitamins makes this worse. It sums 100, 10 and 1 times the three digit frames with no check. A -1 digit just subtracts its place value, and the result can still look like a real count. With digits 0, unreadable and 2, it reports 0 - 10 + 2 = -8. With digits 1, unreadable and 2, it reports 100 - 10 + 2 = 92, which nothing downstream can tell apart from a genuine 92. Screen prints that number as if it were read from the HUD.

For ShownFrame, I'll pick the nearest frame start instead of requiring equality. I'll only accept it within a quarter of that frame's width. Adjacent frame starts are one width apart, so a quarter leaves a clear margin and no u can be taken for two frames. A u that truly falls between frames, such as 0.55 on a ten-frame digit, is 0.05 from the nearest start. That is more than the 0.025 tolerance, so it still yields -1. Rounding noise near 1e-7 resolves to the right frame. I considered Mathf.Approximately, but its epsilon is scaled to the magnitude of the values. It would still miss differences from offset or scale arithmetic, and it says nothing about what counts as "on a frame". The swapped-u handling stays, since min of the two bottom corners is still what gets compared. The header comment changes to say -1 means the u lies on no frame. A u a hair below the first start now counts as frame 0.

For Vitamins, I'll read the three digits first and return -1 if any of them is negative. Otherwise the same hundreds-tens-ones sum applies. This makes an unreadable count look like Lives does, which already returns the bare -1 from its single digit. The doc comment currently describes the -1-times-place-value behaviour, so it has to be rewritten. Readable digits give exactly what they give today, so a check like keeping Vitamins in 0 to 4 behaves the same whenever the HUD can be read.

A test should pin down three cases. A digit quad whose uv start is nudged by about 1e-7 must still read as its frame. A u halfway between two starts must read as -1. A Vitamins call with one unreadable digit must return -1 rather than a shifted sum.

@@ -280,21 +280,26 @@
         return at;
     }
 
-    // the frame a quad shows, read from its uv; -1 before the first
+    // the frame a quad shows, read from its uv; -1 when the uv lies on no frame
     public static int ShownFrame(GameObject p_quad)
     {
         // Takes the first MyAnimatedTexture under the object, then the first MeshFilter under
         // that, which is its own sprite quad.
         MyAnimatedTexture at = p_quad.GetComponentInChildren<MyAnimatedTexture>();
         Vector2[] uv = at.GetComponentInChildren<MeshFilter>().mesh.uv;
+        // Uses the smaller u of the two bottom corners, so a quad with its u swapped still matches.
+        float u = Mathf.Min(uv[0].x, uv[3].x);
+        int shown = -1;
+        float nearest = float.MaxValue;
         for (int i = 0; i < at.m_uvAnim.Length; i++)
         {
-            // Uses the smaller u of the two bottom corners, so a quad with its u swapped still
-            // matches. The test is exact float equality, and -1 comes back when that u equals no
-            // frame start.
-            if (at.m_uvAnim[i].x == Mathf.Min(uv[0].x, uv[3].x)) { return i; }
-        }
-        return -1;
+            // The nearest frame start wins if it lies within a quarter of that frame's width, so
+            // float rounding in the written uv still matches, and -1 comes back when u is that
+            // close to no frame start.
+            float d = Mathf.Abs(at.m_uvAnim[i].x - u);
+            if (d < nearest && d <= at.m_uvAnim[i].width / 4) { shown = i; nearest = d; }
+        }
+        return shown;
     }
 
     // ground whose collider sits on a child, as the physics reads the parent
@@ -425,10 +430,17 @@
     }
 
     /// <summary>
-    /// Digit frames 1, 4 and 2 give 142; a digit matching no frame contributes -1 times its place
-    /// value.
-    /// </summary>
-    public int Vitamins() { return 100 * ShownFrame(m_hud.m_vit_hun) + 10 * ShownFrame(m_hud.m_vit_ten) + ShownFrame(m_hud.m_vit_one); }
+    /// Digit frames 1, 4 and 2 give 142; if any digit matches no frame the count cannot be read
+    /// and -1 comes back.
+    /// </summary>
+    public int Vitamins()
+    {
+        int hun = ShownFrame(m_hud.m_vit_hun);
+        int ten = ShownFrame(m_hud.m_vit_ten);
+        int one = ShownFrame(m_hud.m_vit_one);
+        // Summing an unreadable digit would pass for a count: 1, -1 and 2 would read as 92.
+        return hun < 0 || ten < 0 || one < 0 ? -1 : 100 * hun + 10 * ten + one;
+    }
     /// <summary>
     /// A single digit, so the value read back is at most 9.
     /// </summary>
